The shift lookup in ReturnShiftIds always searches from 30 to 20 minutes before the given time. A caller that runs on another schedule, or wants a shorter delay, cannot ask for a different window. Let callers choose both ends, keeping today's window when they choose nothing.

ReturnShiftIds takes a time and a flag choosing between InTime and OutTime, and derives the search window itself. It puts the hour and minute on a base date, then moves one copy back 30 minutes and the other back 20. Those two numbers are literals, written once in the branch for Oracle and once in the branch for everything else. A caller has no say in them, so a job that runs every half hour with this ten-minute window would pass over shifts that fall between its runs.

I want the two distances to be optional trailing parameters with defaults of 30 and 20. Calls that pass only the time and the flag still compile and get the same window. Shifting mInTime in the caller is the workaround the present signature suggests, but it only slides the window and cannot change its ten-minute width. A separate overload would need to share or repeat the base-date handling for no gain. Both values stay expressed as minutes before the given time, which matches how the summary already explains the method, and both database branches have to use them or Oracle would quietly keep the old window.

For 09:00 the present lines give 08:30 to 08:40, and the new lines give the same when nothing extra is passed. With 15 and 0 the new lines give 08:45 to 09:00, which cannot be asked for today. For 00:10 the defaults still give 23:40 to 23:50 on the previous base day, while 15 and 0 give 23:55 on the previous base day to 00:10 on the base day itself. Matching late-evening shifts from just after midnight is a separate matter that probably depends on the date held with the stored times, and I leave it alone.

If the start distance is smaller than the end distance, the window is reversed and should match nothing. I state that requirement in the summary instead of swapping the values, since swapping would hide a caller's mistake. Both ends are inclusive, so back-to-back windows share their boundary minute; a job relying on this should expect a shift exactly on the boundary twice. A test should pin the default bounds for 09:00, the bounds for 15 and 0, and the same offsets on the 1899-12-30 base date used for Oracle.

@@ -533,11 +533,13 @@
 
         /// <summary>
         /// Finds non-weekly-off shifts whose InTime, or OutTime when IsforInTime is false, falls
-        /// between 30 and 20 minutes before the time of day in mInTime. For 09:00 the window is
-        /// 08:30 to 08:40, both ends included. Only hour and minute are used, and seconds are
-        /// dropped.
+        /// in a window before the time of day in mInTime. The window opens mStartMinsBefore minutes
+        /// before that time and closes mEndMinsBefore minutes before it, both ends included, so
+        /// mStartMinsBefore must not be less than mEndMinsBefore. With the defaults, 09:00 gives
+        /// 08:30 to 08:40. Only hour and minute are used, and seconds are dropped.
         /// </summary>
-        public DataSet ReturnShiftIds(DateTime mInTime, bool IsforInTime)
+        public DataSet ReturnShiftIds(DateTime mInTime, bool IsforInTime, int mStartMinsBefore = 30,
+            int mEndMinsBefore = 20)
         {
             sb = new StringBuilder();
             DataSet ds = new DataSet();
@@ -578,11 +580,11 @@
                     // The time of day is placed on a fixed base date so it can be compared with
                     // the stored shift times. Oracle uses a different base date in the branch
                     // below. A time just after midnight moves back onto the previous base day;
-                    // 00:10, for example, gives 23:40 to 23:50 there.
+                    // 00:10, for example, gives 23:40 to 23:50 there with the default window.
                     DateTime InTime11 = new DateTime(1900, 1, 1, mInTime.Hour, mInTime.Minute, 0);
                     DateTime InTime21 = new DateTime(1900, 1, 1, mInTime.Hour, mInTime.Minute, 0);
-                    InTime11 = InTime11.AddMinutes(-30);
-                    InTime21 = InTime21.AddMinutes(-20);
+                    InTime11 = InTime11.AddMinutes(-mStartMinsBefore);
+                    InTime21 = InTime21.AddMinutes(-mEndMinsBefore);
                     mCmd1.Parameters[0].Value = InTime11;
                     mCmd1.Parameters[1].Value = InTime21;
                 }
@@ -590,8 +592,8 @@
                 {
                     DateTime InTime11 = new DateTime(1899, 12, 30, mInTime.Hour, mInTime.Minute, 0);
                     DateTime InTime21 = new DateTime(1899, 12, 30, mInTime.Hour, mInTime.Minute, 0);
-                    InTime11 = InTime11.AddMinutes(-30);
-                    InTime21 = InTime21.AddMinutes(-20);
+                    InTime11 = InTime11.AddMinutes(-mStartMinsBefore);
+                    InTime21 = InTime21.AddMinutes(-mEndMinsBefore);
                     mCmd1.Parameters[0].Value = InTime11;
                     mCmd1.Parameters[1].Value = InTime21;
                 }
